The analysis page has a status strip with a progress bar and a label, but neither can ever say anything. The bar stays empty, the label stays hidden, and the label sits too low in the strip for a line of text. Code doing work for the page should be able to report a percentage and a short text, from any thread, and reset both when finished. Percentages outside 0 to 100 count as the nearest limit. A page created without a pipeline should gain the strip on its first report. Pages that report nothing should look as they do now.

The strip is laid out but idle. The setup gives the progress bar a place, a name, a size and a tab index, gives the label a place and a size, and then sets the label's Visible to false. Nothing there gives the bar a value or the label a text, and the page offers no member through which other code could do so. The user sees an empty bar on a white strip for as long as the page is open, which looks like a job that never starts.

What is missing is a narrow way in. I want two public methods: ShowProgress, taking a percentage and a message, and ClearProgress, which puts the strip back to its resting state. The obvious alternative is to expose the bar and the label themselves, but then every caller would have to know about the bar's range, the label's visibility and which thread it is on. Those are the page's own concerns, so they belong behind the methods.

The percentage needs a defined range. I set Minimum to 0 and Maximum to 100 in the setup instead of relying on the control's defaults, and ShowProgress limits the incoming number to those two properties. A job that computes its percentage from an estimated total can easily land slightly above the end, and a status display should not be the thing that makes such a job fail. So ShowProgress(130, "Scoring") leaves the bar at 100 with "Scoring" beside it, and ShowProgress(-5, "Scoring") leaves it at 0.

The label has a geometry problem that stayed harmless only because it is never shown. It starts at y 10 and is given a height of 5, inside a strip 24 high. If the control sizes itself to its text, which it probably does by default, only 14 pixels remain below its top edge, and a normal line would probably be cut off. Placing it at y 3 with a height of 18 ends it at 21, inside the strip. The x position of 236 and the width of 205 can stay.

Visibility follows the message. With ShowProgress(40, "Loading spectra") the bar goes to 40 and the label appears with that text; today there is no call that achieves this and the label remains hidden. With ShowProgress(40, null) or an empty message only the bar moves and the label is hidden, so an earlier text does not linger next to a newer percentage. ClearProgress sets the bar to 0, empties the text and hides the label, which is the state the page starts in.

Then there is the page built by the parameterless constructor. The header comment says that it lays out the strip controls without adding the strip to the page, so a report there would update controls nobody can see. Adding the strip in that constructor would change how such a page looks even if it never reports anything. I prefer to attach it in ShowProgress when the page does not yet contain it. ClearProgress does not attach it, because clearing a strip that was never shown should not make one appear. The header comment has to say this, and the summary on InitGUI should mention the bar's range.

Attachment order deserves a thought. WinForms docks the control added last first, so a strip attached after a filling control still gets its edge and the other control takes the rest. If somebody adds a filling control after the first report on a page without a pipeline, the two would overlap; whether any caller does that still has to be checked.

Long work probably runs off the UI thread, and controls may only be touched on the thread that owns them. Both methods therefore check InvokeRequired and post themselves with BeginInvoke. I choose that over Invoke because a worker should not wait for the window to repaint, and because a blocking call could deadlock if the UI thread were waiting for the worker. Posted calls run in order, so a clear sent after a report from the same worker also arrives after it.

Existing callers construct the page from a pipeline and read getExperiment, and two additional methods do not affect either use. Tests should pin the limits with 130 and -5, an ordinary report of 40 with a message, a null message after a real one, the reset, and a report from a second thread once the page has a handle. One more should build the page without a pipeline and check that the strip is absent after ClearProgress alone, appears with the first ShowProgress, and is not added again by the second.

@@ -3,8 +3,10 @@
  * status strip along the bottom that holds a progress bar and a hidden label. The pipeline
  * constructor lays out the strip, adds the review container and then the strip, and stores the
  * pipeline's experiment before raising its changed event. The parameterless constructor only lays
- * out the strip controls and does not add the strip to the page.
+ * out the strip controls and does not add the strip to the page; the first progress report does.
+ * ShowProgress and ClearProgress drive the bar and the label and may be called from any thread.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SearchEngine_TransferObjects;
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Sets only the position, size and visibility of the three status controls, which start
-        /// empty and unattached; the label begins hidden.
+        /// Sets only the position, size and visibility of the three status controls and the range
+        /// of the bar. The controls start empty and unattached; the label begins hidden.
         /// </summary>
         public void InitGUI()
         {
@@ -57,10 +59,12 @@
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(200, 14);
             progressBar.TabIndex = 3;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
             // progressLabel
-            progressLabel.Location = new Point(236, 10);
+            progressLabel.Location = new Point(236, 3);
             progressLabel.Name = "progressLabel";
-            progressLabel.Size = new Size(205, 5);
+            progressLabel.Size = new Size(205, 18);
             progressLabel.Visible = false;
             // statusPanel
             statusPanel.Controls.Add(this.progressBar);
@@ -71,5 +75,43 @@
             statusPanel.TabIndex = 4;
             statusPanel.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Shows the progress of a running job in the status strip. A percentage outside the
+        /// range of the bar counts as the nearest limit; without a message the label is hidden.
+        /// </summary>
+        public void ShowProgress(int percent, string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowProgress(percent, message)));
+                return;
+            }
+
+            // A page created without a pipeline does not have the strip yet.
+            if (!Controls.Contains(statusPanel))
+            {
+                Controls.Add(statusPanel);
+            }
+            progressBar.Value1 = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+            progressLabel.Text = message ?? string.Empty;
+            progressLabel.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Empties the bar and hides the label again, as they are before the first report.
+        /// </summary>
+        public void ClearProgress()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ClearProgress));
+                return;
+            }
+
+            progressBar.Value1 = progressBar.Minimum;
+            progressLabel.Text = string.Empty;
+            progressLabel.Visible = false;
+        }
     }
 }
